When auto-save is switched off in the options panel, only the frequency box greys out. Its "minutes" label, the folder label, the folder text box and the browse button stay active. The user can still pick a new auto-save folder for a feature that is turned off, and the panel gives a mixed signal about what the check box governs.

All controls that only matter while auto-save runs should follow the check box, both when the settings are loaded and each time it is clicked. The button that opens the separate auto-save dialog should stay available either way.

Right now the enabled check box drives exactly one control. `LoadSettings` sets `frequencyUpDown.Enabled` from the freshly loaded `enabledCheckBox.Checked`, and `OnEnabledClick` repeats that single assignment on every click. Nothing else in the panel reacts to the check box. `minutesLabel`, `folderLabel`, `folderTextBox` and `browseButton` keep whatever enabled state they start with, which is the default of enabled.

The result is an inconsistent panel. Say `Settings.Default.AutoSaveEnabled` is false. After `LoadSettings`, the check box is clear and `frequencyUpDown.Enabled` is false, but `browseButton.Enabled` is still true. The user can open the folder browser and choose a path. That path ends up in `folderTextBox.Text`, and `OnInitialized` stores it in `Settings.Default.AutoSaveFolder` even though auto-save stays off. The "minutes" label also stays in normal colour next to a greyed-out number, which looks unfinished.

I want a single place that decides which controls follow the check box. Both callers already compute the same thing from `enabledCheckBox.Checked`. So I will add one private method that reads the check box once and applies that value to `frequencyUpDown`, `minutesLabel`, `folderLabel`, `folderTextBox` and `browseButton`. `LoadSettings` calls it where it now sets the frequency box, and `OnEnabledClick` calls it in place of its one line. I could copy the five assignments into both places instead, but then the next control added to the panel would need to be remembered twice, which is how the current gap probably arose.

I will leave `dialogButton` out of the list on purpose. It opens a separate `AutoSaveDialog` with its own purpose, and nothing here ties that dialog to the enabled flag. Disabling it would take away something the user can do today. The new method will carry a short comment saying that the dialog button stays available.

I also considered switching the event from `Click` to `CheckedChanged` so that programmatic changes would update the controls as well. That is not needed. Apart from `InitializeComponent`, which sets it to true while every control is still enabled, `LoadSettings` is the only code that sets `Checked`, and it will call the new method right after, so the loaded state is covered without changing how the check box is wired. `Click` also fires for the space bar on a check box, so keyboard users already get the update.

The order inside `LoadSettings` stays the same: the check box is loaded first, then the enabled states, then the frequency value and the folder text. Setting `Value` or `Text` on a disabled control works normally, so the range comment about `NumericUpDown.Value` and the 1 to 60 bounds still holds.

`OnInitialized` is unchanged in behaviour. It still writes the frequency, the enabled flag and the folder back, and it still starts or stops `AutoSave`. Its comment about the folder needs an addition, though. It says the text only changes through the browse button because the box is read-only. That remains true, but the button is now disabled while auto-save is off, so the folder can only be changed while the box is ticked. If a user browses while it is ticked and then unticks it, the chosen folder is still stored. The comment must not claim otherwise. The header comment also says the check box controls whether "the frequency box" can be edited. I will widen it to list the label, folder controls and browse button, and to note that the dialog button stays enabled. One side effect: WinForms does not show tooltips on disabled controls, so the folder text box and browse button lose their tooltips while auto-save is off. The frequency box has no tooltip, so it is not affected.

For tests, load with `AutoSaveEnabled` false and check that all five controls report `Enabled` false while `dialogButton` stays true. Then tick the box through a click and check that all five become true. Next, load with `AutoSaveEnabled` true and check that everything starts enabled. Finally, untick the box and run `OnInitialized`, and check that `Settings.Default.AutoSaveFolder` still holds the folder that was loaded.

@@ -2,8 +2,9 @@
  * Settings panel for auto-save. LoadSettings copies the stored enabled flag, frequency in minutes
  * and folder from Settings.Default into the controls, and OnRecordsChanged calls it to refresh
  * them. OnInitialized writes the controls back to Settings.Default and starts or stops AutoSave to
- * match. The check box controls whether the frequency box can be edited, both on load and on each
- * click. A separate button opens an AutoSaveDialog modally.
+ * match. The check box controls whether the frequency box and its minutes label, as well as the
+ * folder label, text box and browse button, are enabled, both on load and on each click. A
+ * separate button opens an AutoSaveDialog modally and stays enabled either way.
  */
 namespace SOLMERENRoster
 {
@@ -26,9 +27,9 @@
         private void LoadSettings()
         {
             this.enabledCheckBox.Checked = Settings.Default.AutoSaveEnabled;
-            // The enabled state follows the freshly loaded check box, so the frequency box starts
-            // disabled when auto-save is off.
-            this.frequencyUpDown.Enabled = this.enabledCheckBox.Checked;
+            // The enabled state follows the freshly loaded check box, so the frequency and folder
+            // controls start disabled when auto-save is off.
+            this.UpdateEnabledState();
             // The stored value must lie in the 1 to 60 range set in InitializeComponent, because
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
             this.frequencyUpDown.Value = Settings.Default.AutoSaveFrequency;
@@ -37,7 +38,19 @@
 
         private void OnEnabledClick(object sender, EventArgs e)
         {
-            this.frequencyUpDown.Enabled = this.enabledCheckBox.Checked;
+            this.UpdateEnabledState();
+        }
+
+        private void UpdateEnabledState()
+        {
+            // Every control that only matters while auto-save runs follows the check box. The
+            // dialog button is left alone and stays available either way.
+            bool enabled = this.enabledCheckBox.Checked;
+            this.frequencyUpDown.Enabled = enabled;
+            this.minutesLabel.Enabled = enabled;
+            this.folderLabel.Enabled = enabled;
+            this.folderTextBox.Enabled = enabled;
+            this.browseButton.Enabled = enabled;
         }
 
         public override void OnInitialized()
@@ -56,7 +69,8 @@
                 AutoSave.SetEnabled(false);
             }
             // The folder is stored whether or not auto-save is enabled. Its text only changes
-            // through the browse button, because the text box is read-only.
+            // through the browse button, because the text box is read-only, and that button is
+            // disabled while auto-save is off, so the folder can only be changed while it is ticked.
             Settings.Default.AutoSaveFolder = this.folderTextBox.Text;
         }
 
